Priloga 6a defines rows 8 and 10 by formula in its captions, and its totals belong to the eight periods. Yet Att06a only stores what it is given, so every caller has to do this arithmetic itself, and a form can go out with figures that contradict each other. We want a caller to be able to ask the attachment, or a single period row, to work out these amounts from the entered ones. This replaces earlier derived values. Amounts with no entered input must end up empty, not zero. Plain assignment and loading must keep storing values exactly as they do now.

The captions on this attachment already state its arithmetic. Row 8 is "8 = 2 + 3 - 4 + 5 + 6 + 7", and the comment on E100Sum reads row 10 as 8 - 9. The class carries those rules only as text. The E80Sum comment says outright that the relation holds only if the caller computes it, and the comment on the row's own E80 says that its setter does not compute the value.

The totals are in the same position. The nine Sum fields are independent nullable decimals, and replacing the current-period row leaves them as they were. A caller who fills in the rows therefore has to add up the columns, apply the row 8 formula and subtract row 9 for each period, and then do the same for the totals. Forgetting one of these steps raises no error here, and the attachment simply holds numbers that disagree.

A concrete case shows the gap. I set N1 to E20 200, E30 80, E40 30 and E90 100, and N to E20 200, E30 20, E40 20 and E90 200, assuming that RoundUp leaves these whole amounts alone. Under the present lines E80 and E100 stay null in both rows, and all nine totals stay null on a new attachment. The entered data is complete, but the form is not.

The obvious alternative is to derive the values inside the setters, so that assigning E20 updates E80 immediately. I reject it because these properties are also what XmlSerializer assigns when a document is loaded. A saved document may contain a row 8 that does not match its inputs, and loading it has to preserve that figure instead of silently correcting it. Automatic derivation would also raise extra change notifications for code that only assigns a value today.

Making E80, E100 and the Sum properties read-only and computed is worse still. XmlSerializer skips get-only properties, so those elements would disappear from the output, and any caller that assigns them would stop compiling. The stored fields and their setters have to stay, and the calculation has to be something that a caller requests explicitly.

So I add a public method on each level. RecalculateRow on PeriodAtt06aData fills E80 and then E100 for one period. RecalculateAmounts on Att06a runs that for each row and then fills the nine totals. Methods take no part in XML serialization, so the element sequence is unaffected. The row method is public because someone who edits a single period may want its derived amounts before the whole attachment is finished.

The formula for row 8 should exist only once, since its caption is the same for a period and for the totals. I put CalculateRow8 and CalculateRow10 on the outer class as private static helpers, and the nested class can call them because a nested type has access to the private members of its container. Two copies of a formula with a single minus sign in it would be an easy place for a later mistake.

For E80Sum I apply the formula to the totals instead of adding up the E80 values of the rows. With consistent rows both routes give the same number. They can differ if OnPropertyChanging refuses a new E80 in some row, and then the formula still makes the total agree with the other totals that stand beside it. The same argument applies to E100Sum, which I take from the totals of rows 8 and 9.

With the example above, the new lines give N1 an E80 of 200 + 80 - 30 = 250 and an E100 of 250 - 100 = 150. N gets an E80 of 200 + 20 - 20 = 200 and an E100 of 0. The totals become 400 for row 2, 100 for row 3, 50 for row 4 and 300 for row 9, while E50Sum, E60Sum and E70Sum stay null. E80Sum is then 450 and E100Sum is 150, which matches the sums of the two rows.

Empty amounts need care, because null means that nothing has been entered, which is different from an entered zero. C# lifted addition would turn the whole result into null as soon as one operand is null, which is wrong for a row where only E20 is filled in. Treating every null as zero is wrong in the other direction, because an untouched attachment would suddenly report zeros. AddAmount skips a missing operand and returns null only when nothing has been added at all. A row with just E20 at 200 gets 200 in both E80 and E100, and an untouched row stays empty.

This rule has one consequence that callers must know about. If somebody has typed an E80 by hand and left rows 2 to 7 empty, recalculation clears that E80, and a total without any amount beneath it is cleared too. I think that is right for an explicit request to derive these values from the entered ones, and the method summary says so. Keeping the old figure would leave stale results behind after the inputs are deleted.

All results go through the public properties, not the backing fields. RoundUp, OnPropertyChanging and OnPropertyChanged therefore apply as they do for any other assignment, and bound forms probably refresh without extra work. The order matters for this reason: E100 reads E80 back after it is stored, so it uses the rounded and accepted value. A period row can itself be null, since the N setter in these lines makes no null check of its own, and the loops skip such a row instead of failing.

I leave some things alone on purpose. Row 2 is described as a percentage of the invested amount, but any rule that links it to E00 is for the caller to apply, so it remains an input. A negative row 10 is stored as it comes out, because the caption gives no lower limit and hiding the sign would hide an input error. Root reads the rows N7 to N into an array of its own, and DOD_DDPO1 creates an empty attachment; neither needs to change, because nothing is recalculated unless it is asked for.

Several comments become false or incomplete once the class can do this arithmetic, including the file header and the notes on the totals, so I correct them together with the code. Tests should pin down the two-period example, the row with only E20 filled, the untouched attachment that stays entirely null, a null row among the eight, and a hand-entered E80 without inputs that is cleared. One more test should deserialize a document whose E80 contradicts its inputs and check that the value survives until recalculation is requested. Calling the method twice should also give the same amounts as calling it once.

@@ -2,7 +2,8 @@
  * Holds one tax-return attachment as a serializable object: a total investment amount, eight
  * period rows for periods n-7 through n, and the totals for rows 2 to 10. Each period's dates and
  * amounts live in a nested PeriodAtt06aData instance, while the totals sit directly on the outer
- * class, and nothing here derives one set from the other. Every setter follows the same steps:
+ * class. No setter derives one amount from another; RecalculateAmounts does that on request, by
+ * the formulas that the captions give. Every setter follows the same steps:
  * decimal values pass through RoundUp first, the candidate and the old value go to
  * OnPropertyChanging, and only on a true result is the field written and OnPropertyChanged raised.
  * The XmlElement Order values fix the element sequence that XmlSerializer writes and expects.
@@ -42,8 +43,9 @@
         private PeriodAtt06aData _n1 = new PeriodAtt06aData();
         private PeriodAtt06aData _n = new PeriodAtt06aData();
         /// <summary>
-        /// The totals for rows 2 to 10 are stored in their own nullable fields and are not summed
-        /// from the eight period rows, so editing a row value leaves these untouched.
+        /// The totals for rows 2 to 10 are stored in their own nullable fields. Editing a row value
+        /// leaves these untouched; only RecalculateAmounts brings them in line with the eight
+        /// period rows.
         /// </summary>
         private decimal? _e20Sum;
         private decimal? _e30Sum;
@@ -229,7 +231,7 @@
             set
             {
                 // Replacing the current-period row does not touch any of the Sum totals, which
-                // stay as they were.
+                // stay as they were until RecalculateAmounts is called.
                 if (OnPropertyChanging("N", _n, value))
                 {
                     _n = value;
@@ -247,8 +249,9 @@
         [Format(FormatTypeEnum.Decimal)]
         public decimal? E20Sum
         {
-            // Row 2 total; like every total on the outer class, it is set independently of the
-            // values in rows N7 through N.
+            // Row 2 total; like every total on the outer class, it can be set independently of
+            // the values in rows N7 through N, and RecalculateAmounts replaces it with the value
+            // that follows from them.
             get { return _e20Sum; }
             set
             {
@@ -344,7 +347,8 @@
             get { return _e60Sum; }
             set
             {
-                // Row 6 total, stored without any link to the period rows or to the other totals.
+                // Row 6 total; the setter does not compare it with the period rows or with the
+                // other totals.
                 value = RoundUp(value, "E60Sum");
                 if (OnPropertyChanging("E60Sum", _e60Sum, value))
                 {
@@ -388,7 +392,8 @@
         {
             // Per its caption, row 8 equals 2 + 3 - 4 + 5 + 6 + 7; totals of 400, 100, 50, 0, 0
             // and 0 give 400 + 100 - 50 = 450. The setter stores whatever value it receives after
-            // rounding, so the relation holds only if the caller computes it.
+            // rounding, so the relation is certain to hold only after RecalculateAmounts or when
+            // the caller computes it.
             get { return _e80Sum; }
             set
             {
@@ -435,7 +440,7 @@
         {
             // Per its caption, row 10 is 8 - 9: with E80Sum at 450 and E90Sum at 300 the expected
             // value is 150. As with E80Sum, the setter only rounds and stores the value it is
-            // given.
+            // given, and RecalculateAmounts is what applies the formula.
             get { return _e100Sum; }
             set
             {
@@ -461,6 +466,98 @@
             get { return "061"; }
         }
 
+
+        #region Calculation
+
+        /// <summary>
+        /// Works out every derived amount of the attachment from the entered ones: rows 8 and 10 of
+        /// each period, and then the totals for rows 2 to 10. Earlier values of these amounts are
+        /// replaced, and an amount whose inputs are all empty becomes empty, not zero. E00, the
+        /// period dates and rows 2 to 7 and 9 of the periods are only entered, never calculated.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            PeriodAtt06aData[] periods = new PeriodAtt06aData[]
+            {
+                _n7, _n6, _n5, _n4, _n3, _n2, _n1, _n
+            };
+
+            foreach (PeriodAtt06aData period in periods)
+            {
+                // The row setters accept null, so a missing row is skipped here and in the sums.
+                if (period != null)
+                {
+                    period.RecalculateRow();
+                }
+            }
+
+            // The results are assigned through the properties, so rounding, approval and change
+            // notification work as for any other assignment.
+            E20Sum = SumPeriods(periods, p => p.E20);
+            E30Sum = SumPeriods(periods, p => p.E30);
+            E40Sum = SumPeriods(periods, p => p.E40);
+            E50Sum = SumPeriods(periods, p => p.E50);
+            E60Sum = SumPeriods(periods, p => p.E60);
+            E70Sum = SumPeriods(periods, p => p.E70);
+            E90Sum = SumPeriods(periods, p => p.E90);
+
+            // Rows 8 and 10 come from the totals themselves, as their captions state, so they
+            // always agree with the other totals.
+            E80Sum = CalculateRow8(E20Sum, E30Sum, E40Sum, E50Sum, E60Sum, E70Sum);
+            E100Sum = CalculateRow10(E80Sum, E90Sum);
+        }
+
+        /// <summary>
+        /// Adds up one amount over all periods; the result is null when no period has it entered.
+        /// </summary>
+        private static decimal? SumPeriods(PeriodAtt06aData[] periods, Converter<PeriodAtt06aData, decimal?> amount)
+        {
+            decimal? sum = null;
+            foreach (PeriodAtt06aData period in periods)
+            {
+                if (period != null)
+                {
+                    sum = AddAmount(sum, amount(period));
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Row 8 = 2 + 3 - 4 + 5 + 6 + 7, used for a single period and for the totals alike.
+        /// </summary>
+        private static decimal? CalculateRow8(decimal? e20, decimal? e30, decimal? e40, decimal? e50, decimal? e60, decimal? e70)
+        {
+            decimal? result = AddAmount(e20, e30);
+            result = AddAmount(result, -e40);
+            result = AddAmount(result, e50);
+            result = AddAmount(result, e60);
+            return AddAmount(result, e70);
+        }
+
+        /// <summary>
+        /// Row 10 = 8 - 9, used for a single period and for the totals alike. A negative result is
+        /// returned as it is.
+        /// </summary>
+        private static decimal? CalculateRow10(decimal? e80, decimal? e90)
+        {
+            return AddAmount(e80, -e90);
+        }
+
+        /// <summary>
+        /// Adds an amount to a running sum. An empty amount leaves the sum as it is, so the sum
+        /// stays null until the first entered amount, and an entered zero counts as entered.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + amount.Value;
+        }
+
+        #endregion
 
         #region PeriodData subclass
 
@@ -683,7 +780,8 @@
             {
                 // The caption gives this row the same rule as E80Sum, 8 = 2 + 3 - 4 + 5 + 6 + 7;
                 // for example E20 200, E30 80 and E40 30, with the rest zero, gives 250. The
-                // setter does not compute this value, and it only rounds what it is given.
+                // setter does not compute this value, and it only rounds what it is given;
+                // RecalculateRow applies the rule.
                 get { return _e80; }
                 set
                 {
@@ -731,7 +829,7 @@
                 {
                     // Like E80, E100 is not derived here: with E80 at 250 and E90 at 100 the
                     // caption expects 150, but any incoming value is only rounded, approved and
-                    // stored.
+                    // stored. RecalculateRow applies the formula.
                     value = RoundUp(value, "E100");
                     if (OnPropertyChanging("E100", _e100, value))
                     {
@@ -739,6 +837,23 @@
                         OnPropertyChanged("E100");
                     }
                 }
+            }
+
+            #endregion
+
+            #region Calculation
+
+            /// <summary>
+            /// Works out rows 8 and 10 of this period from its entered amounts and replaces their
+            /// earlier values. A result whose inputs are all empty becomes empty, not zero. The
+            /// totals on the attachment are not touched; RecalculateAmounts updates those.
+            /// </summary>
+            public void RecalculateRow()
+            {
+                E80 = CalculateRow8(E20, E30, E40, E50, E60, E70);
+                // E80 is read back after it is stored, so row 10 starts from the rounded and
+                // accepted value.
+                E100 = CalculateRow10(E80, E90);
             }
             
             #endregion
